The validator for iBeacon area change entries checks only AreaChange. An entry with a Major of 70000, a Minor of -1, a Minor without a Major, or nothing that names an area passes as good data, although no iBeacon can have such values and nobody can tell which area changed.

Entries with an impossible or incomplete beacon identity should fail validation, with a failure that points at the wrong value. Entries that give only an area id, and numbers anywhere in the iBeacon range, must still pass. A sample without a list must also stay valid.

The entry validator holds a single rule today: AreaChange must be a defined member of its enum. AreaUid is a plain string, and the validator says nothing about it, about Major or about Minor. The sample's validator runs the entry validator on every element of Areas, so whatever the entry validator ignores is ignored for the whole sample. The part of an entry that says which area changed is therefore unchecked, and only the kind of change is checked.

That matters because Major and Minor are not arbitrary integers. In an iBeacon advertisement each of them is an unsigned 16-bit field, so the only possible values are 0 to 65535. The properties are int?, which is convenient for JSON but much wider than the field. The type itself therefore rejects neither a negative number nor one above 65535, and the validator is the natural place to close that gap.

The second gap is about how the fields belong together. Major identifies a group of beacons, and Minor identifies one beacon within that group, so a Minor without a Major points at nothing definite. An entry with no AreaUid, no Major and no Minor is worse still, because it reports a change without saying where. I want both cases to fail. I do not want to demand AreaUid in every entry, because an entry that has a Major still carries some identity, and I have no evidence that every device fills in the area id. For the same reason Major and Minor stay optional when AreaUid is present.

I could change the properties to ushort?, which would make the range part of the type. That would alter the public type of both properties for any code that assigns an int?, and the converter attribute on them is written for int?. A bad number would then probably surface as a deserialization error instead of a validation failure for one sample. Keeping int? and adding rules leaves the model's shape alone and reports the problem through the mechanism that AreaChange already uses. The bounds come from ushort.MinValue and ushort.MaxValue, held in two private constants, so the reason for the limit is readable where it is declared.

Take an entry with AreaUid "a1", Major 70000, Minor -1 and a defined AreaChange. Under the present rule it passes, because only AreaChange is examined. Under the new rules it gets two failures, one for Major and one for Minor, since InclusiveBetween tests each number separately. With Major 65535 and Minor 0 the same entry passes, because both ends of the range are included. Null numbers also pass the range rules, as FluentValidation's range validator ignores null, so an entry with only "a1" remains valid.

Now take an entry with a null AreaUid, a null Major and a Minor of 7. Today it passes as well. Under the new rules it gets exactly one failure, on Major, with the message that Major is required when Minor is set. The rule on AreaUid applies only when both numbers are null; without the Minor part of that condition, the same entry would also be reported for its missing area id, and one fault would look like two. When all three fields are missing, the single failure lands on AreaUid instead. NotEmpty also treats a string of only white space as missing, which is right for an identifier.

The sample's validator needs no new rule. Its When guard still lets a null Areas pass, and RuleForEach already puts the index into the property path, so a bad number in the third entry is reported as Areas[2].Minor. I do want the comments there to mention the index, and to say that one failing entry makes the whole sample fail, because the stricter rules make that case more likely.

This consequence is the one that callers will notice. The sample collection's rules pass this sample's Validator.Instance to a shared custom check, so samples that used to be valid can now be marked invalid there. What that check does with an invalid sample still has to be confirmed, but it presumably treats this one like any other sample that fails its validator. Validator and Instance keep their names and accessibility, so that call compiles as before.

Tests should pin the boundaries: 0 and 65535 pass, while -1 and 65536 fail, for Major and Minor separately. They should also cover Minor without Major, an entry with no identity at all, and an entry with only an area id, checking the number of failures and the property each one names. One case with a null list and one with a bad entry after good ones would confirm the sample's behaviour, including the index in the path.

@@ -1,8 +1,10 @@
 /*
  * Models iBeacon area change entries and the sample that carries a list of them. The sample's hash
  * text is its sample type followed by each entry's area id, major, minor and change kind, in list
- * order. Its validator runs the entry validator on every entry, and the entry validator requires
- * AreaChange to be a defined DeviceAreaChange value.
+ * order. Its validator runs the entry validator on every entry. The entry validator requires
+ * AreaChange to be a defined DeviceAreaChange value, Major and Minor to fit the unsigned 16-bit
+ * fields of an iBeacon advertisement, Minor to come with a Major, and the entry to carry at least
+ * an area id or a Major.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public class DeviceIBeaconAreaChangeEntity
     {
+        // Major and Minor are unsigned 16-bit fields in an iBeacon advertisement.
+        private const int MinBeaconNumber = ushort.MinValue;
+        private const int MaxBeaconNumber = ushort.MaxValue;
+
+        // The area is named by AreaUid, by the beacon numbers, or by both. Major stands for a group
+        // of beacons and Minor for one beacon within that group, so Minor has no meaning without
+        // Major.
         public string AreaUid { get; set; }
 
         [JsonConverter(typeof(NumberConverter<int?>))]
@@ -33,6 +42,35 @@
                 // An integer cast to the enum that matches no named member fails here, and the
                 // failure is reported under the name AreaChange.
                 RuleFor(s => s.AreaChange).IsInEnum().WithName(nameof(AreaChange));
+
+                RequireBeaconNumbersInRange();
+                RequireIdentifiedArea();
+            }
+
+            private void RequireBeaconNumbersInRange()
+            {
+                // Both rules pass when the number is null, because an entry may leave it out.
+                RuleFor(s => s.Major)
+                    .InclusiveBetween(MinBeaconNumber, MaxBeaconNumber)
+                    .WithName(nameof(Major));
+                RuleFor(s => s.Minor)
+                    .InclusiveBetween(MinBeaconNumber, MaxBeaconNumber)
+                    .WithName(nameof(Minor));
+            }
+
+            private void RequireIdentifiedArea()
+            {
+                RuleFor(s => s.Major)
+                    .NotNull()
+                    .WithMessage("Major is required when Minor is set.")
+                    .When(s => s.Minor != null);
+
+                // An entry with only a Minor already fails the rule above, so it is left out here
+                // and reported once.
+                RuleFor(s => s.AreaUid)
+                    .NotEmpty()
+                    .WithMessage("AreaUid is required when Major and Minor are not set.")
+                    .When(s => s.Major == null && s.Minor == null);
             }
 
             internal static Validator Instance { get; } = new Validator();
@@ -44,6 +82,8 @@
     {
         public override SampleTypes SampleType => SampleTypes.IbeaconAreaSample;
 
+        // One entry that fails its validator makes the validation of the whole sample fail, even
+        // when every other entry in the list is valid.
         public List<DeviceIBeaconAreaChangeEntity> Areas { get; set; }
 
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
@@ -70,7 +110,8 @@
             private Validator()
             {
                 // The When guard skips the per-entry rule when Areas is null, so a missing list
-                // passes validation.
+                // passes validation. A failure in a present list carries the index of its entry in
+                // the property path, as in Areas[2].Minor.
                 RuleForEach(s => s.Areas).SetValidator(DeviceIBeaconAreaChangeEntity.Validator.Instance)
                     .When(s => s.Areas != null);
             }
